With automatic trimming on, a field value that begins with spaces loses them when it is stored, so its text moves left and a record that is read and written back no longer matches its source. Callers need an opt-in way to drop only the padding at the end while keeping leading spaces. Existing callers, and instances serialized earlier, must behave as they do today.

GetAutoTrimmedField has two outcomes. With _autoTrimFields false it pads the value to its width, and with it true it returns fieldValue.Trim(). Trim removes whitespace from both ends, but in a left-aligned fixed-width field only the trailing spaces are padding. Leading spaces are part of the value, and once they are stripped nothing in the stored value records how many there were. A caller who wants short values without the filler therefore also has to accept that indented values change.

Take a width-10 field holding two spaces, "AB" and six spaces. Under trimming the present lines return "AB", and padding that back to 10 gives "AB" followed by eight spaces, so the text has moved two positions left. With the new option on, the helper returns two spaces plus "AB", and padding restores exactly what came in. A field of ten spaces gives an empty string either way, because TrimEnd clears it just as Trim does. This matters because the data access class assigns tRecBuffer to the raw value of its file record, so a shifted field in a trimming instance would probably reach the file.

I want this as a separate switch, off by default, rather than replacing Trim with TrimEnd outright. Code that already turns trimming on may compare stored values directly and rely on both ends being clean. Turning AutoTrimFields into a multi-valued setting would break its Boolean type for callers. The helper is the right place for the decision, since it already holds the choice between trimming and padding and one branch there serves every value that passes through it.

KeepLeadingSpaces should also apply to values already held, so its setter reassigns tRecBuffer to itself, after the flag is set. Switching the option off while trimming is on then turns the stored two spaces plus "AB" into "AB". Switching it on cannot bring back spaces that were trimmed earlier, so it has to be set before the values are loaded, and the comment should say so. When trimming is off the option has no effect on the helper's result, so I skip the reassignment and leave the fields untouched. The class is also meant to be serialized, and a new private field could make older serialized data fail to load. Marking it with OptionalField lets such data load with the flag false, which is today's behaviour.

A test should pin the helper's three outcomes through a property: padded with trimming off, "AB" with trimming alone, and two spaces plus "AB" with both on. It should check that tRecBuffer comes back identical after a record with an indented field is assigned with both options on, and that clearing the new option afterwards removes the leading spaces. An all-blank field should still be stored as an empty string whenever trimming is on.

@@ -24,10 +24,16 @@
         private Boolean _disposed = false;
 
         /// <summary>
-        /// When true, the setters store short values trimmed at both ends instead of padded to
-        /// width.
+        /// When true, the setters store short values trimmed instead of padded to width. Both ends
+        /// are trimmed unless _keepLeadingSpaces is also true.
         /// </summary>
         private Boolean _autoTrimFields = false;
+        /// <summary>
+        /// When true, trimming removes trailing spaces only. Marked optional so that instances
+        /// serialized without this field still load, with the flag false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Boolean _keepLeadingSpaces = false;
         /// <summary>
         /// Set by PrepGetField and read only by GetField while the tRecBuffer setter runs.
         /// </summary>
@@ -84,6 +90,26 @@
                 // "C1" plus 8 spaces into "C1", and turning it off pads "C1" back to 10
                 // characters. The flag has to be assigned first.
                 tRecBuffer = tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Only matters while AutoTrimFields is on: trailing spaces are still removed, but leading
+        /// spaces stay, so an indented value keeps its position in the record. Set it before
+        /// loading values, because spaces that were already trimmed cannot be restored.
+        /// </summary>
+        public Boolean KeepLeadingSpaces
+        {
+            get { return _keepLeadingSpaces; }
+            set
+            {
+                _keepLeadingSpaces = value;
+                // Re-applies trimming to the stored values. Padded values do not depend on this
+                // flag, so they are left alone.
+                if (_autoTrimFields)
+                {
+                    tRecBuffer = tRecBuffer;
+                }
             }
         }
 
@@ -710,13 +736,17 @@
 
         #region tRecord functions
         /// <summary>
-        /// Trim strips both ends, so leading spaces are lost. Without trimming, PadRight leaves the
-        /// already-padded value unchanged.
+        /// Trim strips both ends, so leading spaces are lost unless KeepLeadingSpaces is on.
+        /// Without trimming, PadRight leaves the already-padded value unchanged.
         /// </summary>
         private String GetAutoTrimmedField(String fieldValue, Int16 fieldLength)
         {
             if (_autoTrimFields)
             {
+                if (_keepLeadingSpaces)
+                {
+                    return fieldValue.TrimEnd();
+                }
                 return fieldValue.Trim();
             }
             return fieldValue.PadRight(fieldLength);
